The crash burst is handed an attribute when it is fired, but nothing on screen depends on it: every particle is plain white whichever attribute is passed. Let whoever sets up the emitter choose, per attribute, the colour particles launch with and the colour they turn to as they fade, so that a hit can be read by its colour. Attributes with no colours set up must keep today's white burst, and the existing ways of firing the emitter or a single particle must keep working as they do now. The random starting transparency and the fade speed stay unchanged.

The attribute travels the whole way down and then goes nowhere. CrashEmitter.Shoot takes a GameUtility.Attr and passes it to each CrashParticle, but the particle sets its sprite to new Color(1f, 1f, 1f, alpha) at launch, a constant white with only the alpha varying. HpGaugeNumController holds a CrashEmitter and calls emitter.Shoot(attr), so the caller already supplies the information this feature needs. What is missing is a place to say which colour belongs to which attribute, and a particle that accepts a colour.

The first question is where the mapping lives. A switch over the attribute values inside the particle would fix the palette in code and tie this class to every member of GameUtility.Attr. I prefer a small serializable entry on the emitter, holding an attribute, a start colour and an end colour, with a public array of such entries. Colours are a matter for whoever sets up the effect, and a public array can be filled from the inspector or from a script. GameUtility.Attr is probably an enum, which suits both serialization and a plain == comparison.

The lookup belongs in the emitter and runs once per Shoot, before the loop. The whole burst shares one attribute, so sixteen searches would all give the same answer, and one result also guarantees that the particles agree. The array is tiny, so a linear search is enough. If somebody lists the same attribute twice, the first entry counts; I say so next to the field, because the inspector does nothing to prevent duplicates.

An attribute without an entry has to look exactly as it does today. The array starts empty and the entry's two colours default to white, so returning a fresh entry when nothing matches gives a white-to-white burst. The loop then needs no special case for a missing match. It also means that an emitter nobody has configured keeps its present look, which matters because the caller in the program passes nothing but the attribute.

On the particle, the three-argument Shoot is public, so I keep it and let it forward to a new overload with white for both colours. Anyone calling it directly gets what they get now. It still ignores its attribute, and its summary should admit that openly. The alternative is to give the particle its own palette, but particles come from a factory and are probably reused, so the configuration would have to be repeated on the effect object rather than sitting once on the emitter.

The colour change over the particle's life needs a measure of progress, and the obvious candidate, timer divided by time, is wrong here. The time limit is 0.4 seconds, while alpha starts between 0.85 and 1.0 and drops by 6.85 per second. A particle starting at 0.9 has no alpha left after roughly 0.13 seconds, when timer over time is only about a third. A blend driven by the timer would therefore never come near the end colour. Measuring how much of the starting alpha has gone ties the blend to the fade that the player actually sees.

That means the particle has to remember its starting alpha, since it is random for each launch. I store it beside the two colours in Shoot, so a particle launched a second time overwrites all three values and cannot carry a tint over from an earlier burst. Dividing by the stored alpha is safe because the lowest value the random range gives is 0.85. On the last frame alpha may go slightly below zero, which pushes the progress above one, but Color.Lerp clamps its factor, so the colour simply stops at the end colour.

Take an entry with a white start and an end colour of (1, 0.2, 0), and a particle whose alpha starts at 0.9. After 0.05 seconds alpha is 0.5575. The present lines give (1, 1, 1, 0.5575) whatever the attribute. With the new lines about 0.38 of the fade is done, so the sprite is at roughly (1, 0.70, 0.62, 0.5575), already clearly warmer. The alpha is the same in both cases, because the subtraction that drives it is untouched.

For an attribute with no entry, the same particle blends white into white. Each channel is 1 plus zero times the progress, which is exactly 1, and the alpha is written afterwards from the same variable, so the result equals the present one. Only one small difference remains: today each frame copies red, green and blue back from the sprite, whereas now they come from the stored colours. Code that recoloured the sprite in mid-flight would be overridden; I know of none, but it is worth a search.

The alpha of the configured colours is deliberately unused. Each particle draws its own starting alpha and fades it, and multiplying in a second one would shorten or lengthen the visible life of the effect through what looks like a colour setting. The colour picker does offer an alpha slider, so the summary on the entry class states that only red, green and blue matter.

A test should pin down a few things. With an empty array, the sprite stays white through the whole fade. With a matching entry, the launch colour equals the start colour, and halfway through the alpha the colour is midway between the two. With duplicate entries the first one applies, and an attribute missing from a filled array still gives white. A particle launched with a tint and then launched again through the three-argument Shoot should be white again, which guards against leftovers between launches.

@@ -9,8 +9,39 @@
 
 public class CrashEmitter : MonoBehaviour
 {
+    /// <summary>
+    /// Colours of a burst for one attribute. Only red, green and blue are used, as each particle
+    /// picks and fades its own alpha.
+    /// </summary>
+    [Serializable]
+    public class AttrTint
+    {
+        public GameUtility.Attr attr;
+        public Color startColor = Color.white;
+        public Color endColor = Color.white;
+    }
+
+    // An attribute without an entry gets a plain white burst. If an attribute is listed twice, the
+    // first entry counts.
+    public AttrTint[] tints = new AttrTint[0];
+
+    private AttrTint FindTint(GameUtility.Attr attr)
+    {
+        for (int i = 0; i < tints.Length; i++)
+        {
+            if (tints[i].attr == attr)
+            {
+                return tints[i];
+            }
+        }
+        return new AttrTint();
+    }
+
     public void Shoot(GameUtility.Attr attr)
     {
+        // One lookup for the whole burst, since all its particles share the attribute.
+        AttrTint tint = FindTint(attr);
+
         // Base directions come from integer maths, 360 * i / 16, so they step by 22 or 23: 0, 22,
         // 45, 67 and so on.
         int NUM = 16;
@@ -28,7 +59,7 @@
 
                 if (particle != null)
                 {
-                    particle.Shoot(Vector3.zero, TOTAL_N * i / NUM, attr);
+                    particle.Shoot(Vector3.zero, TOTAL_N * i / NUM, tint.startColor, tint.endColor);
                 }
             }
         }
@@ -44,13 +75,29 @@
     private bool isShoot = false;
     private float timer = 0.0f;
     private float time = 0.4f;
+    // Colours at launch and at the end of the fade, and the alpha that the fade starts from.
+    private Color startColor = Color.white;
+    private Color endColor = Color.white;
+    private float startAlpha = 1.0f;
 
     private void Awake()
     {
         sp = GetComponent<tk2dCustomSprite>();
     }
 
+    /// <summary>
+    /// Launches the particle in plain white, whatever the attribute.
+    /// </summary>
     public void Shoot(Vector3 initPos, float basedir, GameUtility.Attr attr)
+    {
+        Shoot(initPos, basedir, Color.white, Color.white);
+    }
+
+    /// <summary>
+    /// Launches the particle in startColor and turns it to endColor as it fades. The alpha of both
+    /// colours is ignored.
+    /// </summary>
+    public void Shoot(Vector3 initPos, float basedir, Color startColor, Color endColor)
     {
 
         rot = UnityEngine.Random.Range(45f, 230f);
@@ -63,7 +110,10 @@
         vec = new Vector3(Mathf.Cos(basedir), Mathf.Sin(basedir), transform.localPosition.z);
         vec *= UnityEngine.Random.Range(12f, 15.75f);
         alpha = UnityEngine.Random.Range(0.85f, 1.0f);
-        sp.color = new Color(1f, 1f, 1f, alpha);
+        startAlpha = alpha;
+        this.startColor = startColor;
+        this.endColor = endColor;
+        sp.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
         isShoot = true;
         timer = 0;
         gameObject.SetActive(true);
@@ -85,7 +135,11 @@
         timer += deltaTime;
         rot += 0.75f * Time.deltaTime;
         alpha -= 6.85f * Time.deltaTime;
-        sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, alpha);
+        // The blend follows the alpha already lost, not the timer: alpha runs out long before timer
+        // reaches time, so a blend by time would never get near endColor.
+        Color color = Color.Lerp(startColor, endColor, 1f - alpha / startAlpha);
+        color.a = alpha;
+        sp.color = color;
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rot));
         transform.localPosition += vec;
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
